Links on rotated or mirrored content get the wrong clickable region. The area is a single rectangle built from the transformed size, so a square rotated by 45 degrees ends up with practically no width and cannot be clicked, and a quarter turn gives a negative width. Web links and internal links should both be clickable where their content is actually drawn, whatever the rotation or scale, without claiming large empty corners around slanted content. One slanted link may therefore yield several areas on the page. Links on upright, unmirrored content must keep exactly the area they have today.

The trouble sits in GetLinkArea. It takes the combined transform, pushes the vector (size.Width, size.Height) through the linear part, and uses the result as width and height of a rectangle anchored at the transform's offset. That vector is the diagonal from the origin corner to the opposite corner. For upright content the diagonal does describe the rectangle, but as soon as the transform rotates, it only describes two of the four corners.

A concrete case makes this plain. Take a link of size 100 by 100 with the offset at (100, 50) and a rotation of 45 degrees. M11, M12 and M22 are about 0.7071 and M21 is about -0.7071. The width comes out as 70.71 minus 70.71, which is practically zero, and the height as 141.4. The reader of the document gets a vertical hairline at x = 100, while the drawn diamond reaches from about x = 29.3 to x = 170.7.

A quarter turn is milder but still untidy. For a size of 80 by 20 at the same offset, the width is -20 and the height is 80, so the rectangle starts at x = 100 and runs backwards. The PDF library may normalise such a rectangle or may not; that would have to be checked. I would rather not depend on it, because a rectangle from x = 80 with width 20 says the same thing without ambiguity.

The first step is to look at the real shape. A transformed rectangle is a parallelogram spanned by two edge vectors: the width edge (M11 * w, M12 * w) and the height edge (M21 * h, M22 * h). Its bounding box has a simple closed form: the width is the sum of the absolute x components of both edges, the height is the sum of the absolute y components, and the left and top are the offset plus whatever negative components there are.

That form has a property I care about. For upright, unmirrored content M12 and M21 are zero and the other two components are positive, so left and top are the offset itself and the size is M11 * w by M22 * h. These are the same numbers the present expression gives, not merely close ones, so ordinary links do not move. I prefer this to taking the minimum and maximum over four computed corners and subtracting, which could introduce rounding differences into the common case.

The bounding box alone would already repair the diamond and the quarter turn, and it would be a much smaller change. I do not stop there because of long, slanted links. A line of text 200 by 12 at 45 degrees has a bounding box of roughly 150 by 150, while the text covers 2400 square units of those 22,500 or so. Clicking far away from the text would still follow the link, and the box could lie over other links nearby.

Areas here are axis-aligned rectangles, so the way to follow a slanted outline with what the code already calls is to use several of them. I cut the parallelogram into strips across the longer side of its bounding box, and each strip gets the full extent that the outline reaches inside it. Strips touch along their shared border but do not overlap, and together they cover the whole shape, so no part of the drawn content becomes dead. The price is a small staircase of excess along the edges.

The number of strips needs a limit, because every strip is another area on the page. I aim at strips no longer than 8 units and never more than 16 per link. For the 100 by 100 diamond the long side is 141.4, which would ask for 18 strips, so the cap gives 16 strips of about 8.84 each. The outermost ones are about 17.7 high and the two in the middle about 141.4. The union is about 11,250 square units, against 10,000 for the diamond and 20,000 for its box.

Not every rotated link deserves strips. I compare the area of the parallelogram, which is the absolute cross product of the two edges, with the area of the box, and keep the single box when the shape fills at least 0.9 of it. This one test also deals with right angles: Math.Cos of 90 degrees is a tiny number rather than zero, and the ratio is then so close to one that it does not matter. There is no need for a separate angle tolerance, and a nearly upright square, up to about three degrees, keeps one area as well.

Degenerate sizes fall out reasonably. With a zero width or height on upright content both areas are zero, the comparison holds because it is inclusive, and the result is the same empty rectangle as today. With a zero height on slanted content the box has an area and the shape has none, so strips follow the line. Since strips are only produced when the box area is greater than zero, the long side is always positive and the strip count is at least one.

Finding the extent of a strip means clipping each of the four edges to the strip and collecting the cross coordinates at the clipped ends. An edge that lies entirely outside is skipped. An edge that runs exactly along the strip border has no length to divide by, so both of its ends are taken directly. To avoid writing the geometry twice for horizontal and vertical cuts, I treat one axis as the running one and the other as the cross one.

Both kinds of link have to take part. AddHyperlink adds its area to the page at once, so it loops over the areas and still does so immediately. AddPendingLink computes its geometry at the moment of the call, because the transform will have moved on by the time the target is known, so PendingLink has to carry a list instead of one rectangle. In ResolveLinks the lookup of the target and the LayoutException for a missing anchor stay ahead of the loop, once per link, and each area of that link then receives the same action.

One consequence should be checked by eye. If the library gives link areas a visible border by default, a slanted link would show the outlines of its strips. The present calls set no border, so probably none is drawn, but I would open a document with a rotated link to be sure. Method signatures on the drawer do not change, so the layout code that is handed a PdfPageDrawer needs nothing new.

A test should pin four things. An upright link with some scale gives exactly one area with the offset and the scaled size. The 80 by 20 link turned by 90 degrees at (100, 50) gives one area at about (80, 50) measuring 20 by 80, and a mirrored link likewise has positive dimensions. The 45-degree square gives 16 areas whose union contains all four corners and the centre, while a corner of the bounding box lies outside every one of them. Finally, an internal link and a web link of the same size under the same transform should produce the same rectangles.

@@ -4,7 +4,8 @@
  * before the next drawing call. BeginPage selects the page at pageIndex, reusing an existing page
  * or adding one, and NextPage only advances the index, so BeginPage must follow it. Internal links
  * are stored per page index and turned into action areas by ResolveLinks, once all named
- * destinations have been recorded.
+ * destinations have been recorded. Link areas follow the transformed outline of the content: one
+ * rectangle where that is a good fit, several strips where the content is slanted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 internal class PdfPageDrawer : LayoutStyle
 {
+    /// <summary>
+    /// A link whose outline fills at least this part of its bounding box gets the box as its only
+    /// area.
+    /// </summary>
+    private const double MinBoundsFill = 0.9;
+    /// <summary>
+    /// Preferred upper limit for the length of one strip of a slanted link. Strips get longer than
+    /// this only when MaxLinkStrips is reached.
+    /// </summary>
+    private const double LinkStripLength = 8;
+    /// <summary>
+    /// Every strip becomes a separate area on the page, so their number per link is limited.
+    /// </summary>
+    private const int MaxLinkStrips = 16;
+
     private readonly PdfDocument document;
     private readonly PdfMissingGlyphMapper glyphMapper;
     /// <summary>
@@ -71,7 +87,9 @@
                 if (!namedDestinations.TryGetValue(name, out action))
                     throw new LayoutException(Guard.FormatMissingAnchor(name));
 
-                page.AddActionArea(link.Area, action);
+                // All areas of a slanted link lead to the same target.
+                foreach (PdfRectangle area in link.Areas)
+                    page.AddActionArea(area, action);
             }
         }
 
@@ -242,17 +260,17 @@
         // The page must already exist, which BeginPage ensures for the current index.
         PdfPage page = document.Pages[pageIndex];
 
-        PdfRectangle rc = GetLinkArea(size);
-        page.AddHyperlink(rc, destination);
-    }
-
-    /// <summary>
-    /// The area is computed now from the current transform, while the target is only resolved
+        foreach (PdfRectangle area in GetLinkAreas(size))
+            page.AddHyperlink(area, destination);
+    }
+
+    /// <summary>
+    /// The areas are computed now from the current transform, while the target is only resolved
     /// later.
     /// </summary>
     public void AddPendingLink(string destination, PdfSize size)
     {
-        PendingLink link = new PendingLink(GetLinkArea(size), destination);
+        PendingLink link = new PendingLink(GetLinkAreas(size), destination);
 
         List<PendingLink>? links;
         if (pendingLinks.TryGetValue(pageIndex, out links))
@@ -293,14 +311,14 @@
         return res;
     }
 
-    private PdfRectangle GetLinkArea(PdfSize size)
-    {
-        PdfMatrix m = GetTransform();
-        // Maps the size vector through the linear part of the transform; with no canvas transform
-        // and after Rotate(90), width becomes -size.Height and height becomes size.Width.
-        double width = m.M11 * size.Width + m.M21 * size.Height;
-        double height = m.M12 * size.Width + m.M22 * size.Height;
-        return new PdfRectangle(m.OffsetX, m.OffsetY, width, height);
+    /// <summary>
+    /// Returns the rectangles that together cover content of the given size drawn at the current
+    /// position. There is always at least one.
+    /// </summary>
+    private List<PdfRectangle> GetLinkAreas(PdfSize size)
+    {
+        LinkShape shape = new LinkShape(GetTransform(), size);
+        return shape.GetAreas();
     }
 
     [SuppressMessage("Design", "CA1024:Use properties where appropriate")]
@@ -327,20 +345,159 @@
         pendingTransform = PdfMatrix.Identity;
     }
 
+    /// <summary>
+    /// Outline of a link after its transform: a parallelogram that can be covered with
+    /// axis-aligned rectangles.
+    /// </summary>
+    private class LinkShape
+    {
+        /// <summary>
+        /// Corners in drawing order, so each one is joined by an edge to the next.
+        /// </summary>
+        private readonly PdfPoint[] corners;
+        private readonly double left;
+        private readonly double top;
+        private readonly double width;
+        private readonly double height;
+        private readonly double area;
+
+        public LinkShape(PdfMatrix transform, PdfSize size)
+        {
+            // The edge that runs along the width of the content.
+            double ux = transform.M11 * size.Width;
+            double uy = transform.M12 * size.Width;
+            // The edge that runs along the height of the content.
+            double vx = transform.M21 * size.Height;
+            double vy = transform.M22 * size.Height;
+
+            double x = transform.OffsetX;
+            double y = transform.OffsetY;
+            corners = new PdfPoint[]
+            {
+                new PdfPoint(x, y),
+                new PdfPoint(x + ux, y + uy),
+                new PdfPoint(x + ux + vx, y + uy + vy),
+                new PdfPoint(x + vx, y + vy)
+            };
+
+            // The bounding box comes from the edges and not from the corners, so that upright
+            // content gets its offset and scaled size without rounding differences.
+            left = x + Math.Min(0, ux) + Math.Min(0, vx);
+            top = y + Math.Min(0, uy) + Math.Min(0, vy);
+            width = Math.Abs(ux) + Math.Abs(vx);
+            height = Math.Abs(uy) + Math.Abs(vy);
+
+            area = Math.Abs(ux * vy - uy * vx);
+        }
+
+        /// <summary>
+        /// Returns the bounding box when it fits the outline well, otherwise strips that touch
+        /// each other and cover the whole outline.
+        /// </summary>
+        public List<PdfRectangle> GetAreas()
+        {
+            List<PdfRectangle> areas = new List<PdfRectangle>();
+            if (FillsBounds())
+            {
+                areas.Add(new PdfRectangle(left, top, width, height));
+                return areas;
+            }
+
+            // Cutting across the longer side keeps the strips short in the direction in which the
+            // outline drifts.
+            bool alongX = width >= height;
+            double start = alongX ? left : top;
+            double length = alongX ? width : height;
+
+            int count = GetStripCount(length);
+            double stripLength = length / count;
+            for (int i = 0; i < count; ++i)
+                areas.Add(GetStrip(alongX, start + i * stripLength, stripLength));
+
+            return areas;
+        }
+
+        private static int GetStripCount(double length)
+        {
+            double count = Math.Ceiling(length / LinkStripLength);
+            return (int)Math.Min(MaxLinkStrips, count);
+        }
+
+        /// <summary>
+        /// Cross coordinate of the edge from a to b at the given main coordinate. The main
+        /// coordinates of a and b must differ.
+        /// </summary>
+        private static double GetCross(double mainA, double crossA, double mainB, double crossB, double main)
+        {
+            double t = (main - mainA) / (mainB - mainA);
+            return crossA + (crossB - crossA) * t;
+        }
+
+        private bool FillsBounds()
+        {
+            // True for any multiple of 90 degrees, even though the sine and cosine are not exact
+            // there, and for empty upright links, where both sides are zero.
+            return area >= width * height * MinBoundsFill;
+        }
+
+        /// <summary>
+        /// Returns the part of the main axis from stripStart on, extended across to everything the
+        /// outline reaches there. The main axis is X if alongX is set, and Y otherwise.
+        /// </summary>
+        private PdfRectangle GetStrip(bool alongX, double stripStart, double stripLength)
+        {
+            double stripEnd = stripStart + stripLength;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+
+            for (int i = 0; i < corners.Length; ++i)
+            {
+                PdfPoint a = corners[i];
+                PdfPoint b = corners[(i + 1) % corners.Length];
+                double mainA = alongX ? a.X : a.Y;
+                double mainB = alongX ? b.X : b.Y;
+                double crossA = alongX ? a.Y : a.X;
+                double crossB = alongX ? b.Y : b.X;
+
+                double edgeStart = Math.Min(mainA, mainB);
+                double edgeEnd = Math.Max(mainA, mainB);
+                if (edgeEnd < stripStart || edgeStart > stripEnd)
+                    continue;
+
+                double first = crossA;
+                double second = crossB;
+                // An edge perpendicular to the main axis lies in the strip with both its ends.
+                if (edgeStart < edgeEnd)
+                {
+                    first = GetCross(mainA, crossA, mainB, crossB, Math.Max(edgeStart, stripStart));
+                    second = GetCross(mainA, crossA, mainB, crossB, Math.Min(edgeEnd, stripEnd));
+                }
+
+                min = Math.Min(min, Math.Min(first, second));
+                max = Math.Max(max, Math.Max(first, second));
+            }
+
+            if (alongX)
+                return new PdfRectangle(stripStart, min, stripLength, max - min);
+
+            return new PdfRectangle(min, stripStart, max - min, stripLength);
+        }
+    }
+
     private class PendingLink
     {
-        private readonly PdfRectangle area;
+        private readonly List<PdfRectangle> areas;
         private readonly string target;
 
-        public PendingLink(PdfRectangle rc, string destination)
-        {
-            area = rc;
+        public PendingLink(List<PdfRectangle> linkAreas, string destination)
+        {
+            areas = linkAreas;
             target = destination;
         }
 
-        public PdfRectangle Area
-        {
-            get { return area; }
+        public List<PdfRectangle> Areas
+        {
+            get { return areas; }
         }
 
         public string Target
